When several panels are selected, the motor multiplier and motor ratio read Varies as soon as some devices use a custom value and others use the standard one, even if the numbers are identical. A panel with a custom multiplier of 4 next to one on the standard 4 is reported as differing, and the same happens with a ratio of 5. Show the common number whenever every selected device ends up with the same value, and keep Varies for real differences. Other selections should read as they do today, so users can trust Varies to mean something.

Both motor texts summarise a multi-device selection, and both decide on Varies too early. In MotorMultiplierText the first question is whether some but not all devices have code 1, the code for a custom multiplier. If so, the getter returns EditMultiUtil.Varies at once, before it has read a single custom number. MotorRaioText has the same shape with the XR fields. What gets compared in a mixed selection is therefore how each device gets its number, not the number itself.

That is misleading because the text has no way to express the source. When every device is custom with the value 4, the getter shows "4". When no device is custom, it also shows "4", because the last branch assigns that literal. So the field already treats a custom 4 and a standard 4 as the same text, as long as the two are not selected together. Only the mixture reports a difference, and it is one the user cannot find by looking at the panels one at a time.

Take two panels, the first with code 1 and a custom multiplier of 4, the second with code 0. Under the present lines bAllEqualToCustom is false while the Any test is true, so the result is Varies. Under the new lines the first device yields "4" from its custom value and the second yields "4" from the standard, so the field shows "4". If the first panel's custom value is 6 instead, the comparison is "6" against "4" and the field still shows Varies, which is now an honest answer.

The approach I prefer is to resolve one device at a time to the value in effect, then compare those results across the selection. GetMotorMultiplierInEffect returns the custom value's text for code 1 and "4" for anything else; GetMotorXRInEffect does the same with "5". The treatment of codes is unchanged: today only 1 is tested for, and every other code falls through to the standard number. I am not giving any further code a meaning of its own.

The smaller alternative is to keep the three branches and add a special case to the mixed one, checking whether all the custom devices happen to hold 4. That would work, but it would add a fourth path to each getter and repeat the standard number in two places per property. Once each device has a resolved text, the all-custom, none-custom and mixed cases stop being separate cases, and a single comparison covers them all. Since the two getters then need exactly the same comparison, I put it in GetCommonMotorText, which takes the per-device reader as a Func. System is already imported, so nothing else is needed for that.

Comparing as text rather than as doubles is deliberate. The present all-custom branch compares ToString results, and the property returns a string, so text equality means the devices agree exactly when they would display the same. A custom double of 4 formats as "4", which matches the literal without any special formatting. Switching to a numeric comparison with a tolerance would introduce a rule that does not exist now and could change what an all-custom selection shows.

One trap is a device that is on the standard value but still has some number stored in its custom field. That number must not take part. The conditional in each reader only calls GetdEqu_customMotorMultiplier or GetdEqu_customMotorXR when the code is 1, so a leftover 6 on a standard device is ignored and the device counts as 4. The order of the selection does not matter either: every device is compared with the first, and if all of them match, any of them could have been first.

The uniform selections keep their results. All custom with equal numbers gives that number, all custom with different numbers gives Varies, and none custom gives "4" or "5". The empty selection is still caught by the Count test in each property before the shared comparison runs, and that matters because the comparison starts from FirstSelectedPanelListItem. A single device can never be mixed, so the instance edit service, which builds the view model from one element id, sees no change in these texts.

The summary above MotorRaioText says that a mixed selection gives Varies, which would no longer be true, so it has to be reworded along with the behaviour. The properties keep their names, types and read-only form, including the spelling of MotorRaioText, because bindings probably depend on it. Nothing is written to any device; this only affects what is displayed.

A test should pin down the mixed case first: custom 4 with standard gives "4", custom 6 with standard gives Varies, and the reversed order gives the same answers. The ratio needs the equivalent pair, custom 5 and custom 8 against the standard 5, since a slip between the two literals is the easiest mistake to make here. I would add a standard device with a leftover custom number, plus the uniform and empty selections as regression cases. The view model probably needs a Revit document to build, so some of this may have to be checked by hand in the dialog.

@@ -597,6 +597,16 @@
         #region Short Circuit Current (SCC)
 
         /// <summary>
+        /// Returns the text every selected device gives, or Varies when any of them differs. The
+        /// selection must not be empty.
+        /// </summary>
+        private string GetCommonMotorText(Func<PanelListItem, string> getText)
+        {
+            string sFirst = getText(FirstSelectedPanelListItem);
+            return SelectedDevices.All(x => getText(x) == sFirst) ? sFirst : EditMultiUtil.Varies;
+        }
+
+        /// <summary>
         /// Motor multiplier and ratio are shown only when every selected device is equipment.
         /// </summary>
         public bool MotorMultiplierIsVisible
@@ -615,6 +625,13 @@
             int iFamilyType = pli.InfoFamilyClassObject.Info.GetInt(DMFamily.TypeName(pli.fi.Symbol.Name));
             return pli.InfoFamilyClassObject.Info.GetInt(iFamilyType, ElementInfo.FamilyFields.iEqu_motorMultiplier);
         }
+        /// <summary>
+        /// Multiplier in effect for one device. Code 1 uses the custom value, any other code is 4.
+        /// </summary>
+        private string GetMotorMultiplierInEffect(PanelListItem pli)
+        {
+            return GetiEqu_motorMultiplier(pli) == 1 ? GetdEqu_customMotorMultiplier(pli).ToString() : "4";
+        }
         private double GetdEqu_customMotorMultiplier(PanelListItem pli)
         {
             int iFamilyType = pli.InfoFamilyClassObject.Info.GetInt(DMFamily.TypeName(pli.fi.Symbol.Name));
@@ -629,28 +646,9 @@
             get
             {
                 if (SelectedDevices.Count == 0) return "";
-                string sMotorMultiplier;
-
-                // Code 1 means the device uses a custom multiplier. For example, with codes 1, 1
-                // and 0, Any is true and All is false, so the result is Varies.
-                bool bAllEqualToCustom = SelectedDevices.All(x => GetiEqu_motorMultiplier(x) == 1);
-                if (SelectedDevices.Any(x => GetiEqu_motorMultiplier(x) == 1) && !bAllEqualToCustom)
-                {
-                    return EditMultiUtil.Varies;
-                }
-                else if (bAllEqualToCustom)
-                {
-                    // When every device is custom, the custom values are compared as text. Any
-                    // difference gives Varies. When no device is custom the text is "4".
-                    sMotorMultiplier = GetdEqu_customMotorMultiplier(FirstSelectedPanelListItem).ToString();
-                    if (!SelectedDevices.All(x => GetdEqu_customMotorMultiplier(x).ToString() == sMotorMultiplier))
-                    {
-                        sMotorMultiplier = EditMultiUtil.Varies;
-                    }
-                }
-                else sMotorMultiplier = "4";
-
-                return sMotorMultiplier;
+                // Devices are compared by the multiplier in effect, so a custom 4 and the standard
+                // 4 count as the same value.
+                return GetCommonMotorText(GetMotorMultiplierInEffect);
             }
         }
 
@@ -672,38 +670,28 @@
             int iFamilyType = pli.InfoFamilyClassObject.Info.GetInt(DMFamily.TypeName(pli.fi.Symbol.Name));
             return pli.InfoFamilyClassObject.Info.GetInt(iFamilyType, ElementInfo.FamilyFields.iEqu_motorXR);
         }
+        /// <summary>
+        /// XR in effect for one device. Code 1 uses the custom value, any other code is 5.
+        /// </summary>
+        private string GetMotorXRInEffect(PanelListItem pli)
+        {
+            return GetiEqu_motorXR(pli) == 1 ? GetdEqu_customMotorXR(pli).ToString() : "5";
+        }
         private double GetdEqu_customMotorXR(PanelListItem pli)
         {
             int iFamilyType = pli.InfoFamilyClassObject.Info.GetInt(DMFamily.TypeName(pli.fi.Symbol.Name));
             return pli.InfoFamilyClassObject.Info.GetDouble(iFamilyType, ElementInfo.FamilyFields.dEqu_customMotorXR);
         }
         /// <summary>
-        /// Works like MotorMultiplierText, reading the XR fields. Code 1 means a custom value, a
-        /// mixed selection gives Varies, and the text is "5" when no device is custom.
+        /// Works like MotorMultiplierText, reading the XR fields. Code 1 means a custom value, any
+        /// other code counts as 5, and the text is Varies only when those values differ.
         /// </summary>
         public string MotorRaioText
         {
             get
             {
                 if (SelectedDevices.Count == 0) return "";
-                string sMotorXR;
-
-                bool bAllEqualToCustom = SelectedDevices.All(x => GetiEqu_motorXR(x) == 1);
-                if (SelectedDevices.Any(x => GetiEqu_motorXR(x) == 1) && !bAllEqualToCustom)
-                {
-                    return EditMultiUtil.Varies;
-                }
-                else if (bAllEqualToCustom)
-                {
-                    sMotorXR = GetdEqu_customMotorXR(FirstSelectedPanelListItem).ToString();
-                    if (!SelectedDevices.All(x => GetdEqu_customMotorXR(x).ToString() == sMotorXR))
-                    {
-                        sMotorXR = EditMultiUtil.Varies;
-                    }
-                }
-                else sMotorXR = "5";
-
-                return sMotorXR;
+                return GetCommonMotorText(GetMotorXRInEffect);
             }
         }
 
